The notification tests only check one direction: the client notifies and the accepted peer receives. Nothing checks that a notification sent from the other end reaches the client's messageReceived handler. Nothing checks either that several notifications in a row arrive in the order they were sent. The suite should cover the reverse direction and its ordering, because subscribers rely on both.

NotifyArrivesAtThePeer builds a pair and has the client call Notify with an Info. It then waits on a TaskCompletionSource that the peer's handler completes. That covers the client's send path and the peer's receive path. It does not cover the client's receive path for unsolicited messages. The only other test that reaches the client's messageReceived is SubscribedEventsArriveUntilUnsubscribed, and there the stub server relays the event. A bare peer that pushes a notification to the client is a separate case and is not tested. The first Notify after a connect is also a single message, so the test would still pass if a frame sequence were reordered or merged.

I want one new fact that reverses the roles. Pair already gives me both ends. The peer is a SyncClient, so it has the same Notify that the client calls, and the client exposes messageReceived with the (client, message) signature that Pair's handler uses. The peer's own handler can be a no-op lambda, because nothing is sent to the peer. I subscribe to client.messageReceived right after Pair returns and before the peer sends, so no frame can arrive before the handler is attached.

To make the test sharper than a copy of the existing one, the peer sends two Info notifications, "one" and "two". The handler appends each Message to a list and completes a TaskCompletionSource when the count reaches 2. The test then awaits that with the same ten-second WaitAsync used elsewhere, so a lost frame fails as a TimeoutException and does not hang. Today, with the client receiving in order, the list should end as "one", "two". If Receive dispatched out of order it would hold "two", "one", and if a frame were dropped the wait would time out. I considered counting only the arrivals. But the header comment already says that Receive dispatches frames in order, and the Ping-after-event tests depend on that claim. Pinning the order directly gives that assumption its own check. The cast to Info in the handler is safe, because the peer sends nothing else and no request is in flight, so no reply can reach the handler.

Receive probably runs the handlers one after another on its loop, so the plain List needs no locking. This is the same assumption that RequestsInFlightAreEachAnsweredByTheirOwnID already makes for the peer side. Nothing in the helpers has to change, and ProxyTests keeps calling Connect exactly as before.

The header comment describes Pair as giving the test control of the peer's replies. With the new test the peer can also start traffic, so I extend that sentence to say that a test can send from the other end toward the client's messageReceived. Then the comment still matches how Pair is used.

@@ -3,6 +3,8 @@
  * gets a free port. Connect turns ConnectAsync's events into one awaited result, Login adds an
  * accepted Auth, and Pair returns a client together with its accepted other end. In Pair, the
  * other end is a second SyncClient whose handler the test writes, so the test decides the replies.
+ * A test can also send from that other end, and the messages then reach the client's
+ * messageReceived handler.
  * Some tests send a Ping after an event and check only after its reply. The server writes the
  * relayed event before answering that Ping, and Receive dispatches frames in order, so the event
  * has been handled by then.
@@ -150,6 +152,27 @@
         }
 
         [Fact]
+        public async Task NotifyFromThePeerArrivesAtTheClientInOrder()
+        {
+            // The peer only sends here, so its own handler has nothing to do.
+            (SyncClient client, SyncClient peer) = await Pair((pPeer, pMessage) => { });
+            var arrived = new List<string>();
+            var both = new TaskCompletionSource<bool>();
+            // No request is in flight, so every frame the peer sends reaches this handler.
+            client.messageReceived += (pClient, pMessage) =>
+            {
+                arrived.Add(((Info)pMessage).Message);
+                if (arrived.Count == 2)
+                    both.TrySetResult(true);
+            };
+            peer.Notify(new Info("one"));
+            peer.Notify(new Info("two"));
+            await both.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            // Both notifications arrive, in the order the peer sent them.
+            Assert.Equal(new[] { "one", "two" }, arrived);
+        }
+
+        [Fact]
         public async Task SendWritesTheBytesUnframed()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
